The template tables can be built only once per run. If the build is attempted again, for example by setting IndexInitialized back to false, the weapons table is rebuilt while its keys are still present, and Dictionary.Add throws. A run whose build failed partway is stuck in the same way.

Tests and development sessions need a supported way to throw the templates away and build them fresh. That would restore any template changed in place and rebuild the truck's copy of the hmg. Existing callers that call BuildStuff with no arguments must behave exactly as they do today.

BuildStuff runs the four builders only when IndexInitialized is false, and then sets the flag. The guard exists because every builder fills its table with Dictionary.Add, and Add throws on a repeated key. That makes the tables effectively write-once. Nothing in the class ever empties them, and the flag is only ever set to true. Clearing the flag by hand does not help. The next BuildStuff call would run BuildWeapons against a weapons table that still holds its entries and throw on the first Add. A builder that throws partway leaves a similar state: the flag is still false and the tables are half filled, so the next plain call throws too.

The templates are meant to be copied. Callers clone weapons, armor, cover objects and the truck, and the truck clones "t1 hmg". Still, a test or a debug session can write to a template directly. Once that happens, the only way back to clean templates today is to restart the domain. I want an explicit way to ask for a fresh build.

The shape I prefer is an optional parameter on the existing entry point: BuildStuff(bool rebuild = false). Existing calls with no arguments compile unchanged, take the default, and behave exactly as now. With rebuild set to true, the method first empties all four tables and drops IndexInitialized. The untouched guard then sees the flag as false and runs the builders in their usual order. Weapons are still built before vehicles, so the truck again takes a clone of the freshly built "t1 hmg" rather than of the old entry. I put the emptying in a small private ClearIndexes helper at the end of the class. It clears weapons, armors, coverObjects and charactersIndex, resets the flag, and logs through Debug.Log the same way BuildWeapons announces itself.

One alternative the code suggests is letting callers reset IndexInitialized themselves, since it is already public. That is exactly the path that throws, because the flag and the tables can disagree. Tying the clear and the flag reset together in one place keeps them consistent. A second alternative is to make the builders tolerant of existing keys, using the indexer instead of Add. That would change four builders, hide real duplicate-key mistakes inside a single build, and still leave stale entries behind if a builder ever stops producing a key. A clear followed by a full build does not have those problems. I keep ClearIndexes private so there is only one public way in, and so a caller cannot leave the tables empty while other code expects them to be filled.

For edge cases: a rebuild before any build has happened just clears empty tables and builds normally. A plain call after a failed build still throws as it does today; passing rebuild is the way out of that state, and I note this beside the flag. Clones that callers already hold are separate objects, so emptying the tables does not touch actors already in play. Callers that index the tables while a rebuild is in progress could see them empty, but everything here runs on the main thread, so that cannot interleave. The header comment and the comment inside BuildStuff both describe the run-once behaviour as absolute. I reword them so they stay true with the new option, and add a comment on IndexInitialized warning against resetting it alone.

An example. After Indexes.BuildStuff() the flag is true and weapons["t1 hmg"] holds some Weapon instance. A second BuildStuff() returns without doing anything, now and afterwards. Today, setting IndexInitialized to false and calling BuildStuff() throws ArgumentException inside BuildWeapons. With the change, BuildStuff(rebuild: true) empties the tables, so the weapons table is briefly empty, and then builds it again. Afterwards weapons["t1 hmg"] is a new instance, the truck template in charactersIndex carries a clone of that new hmg, and IndexInitialized is true again.

A test should pin down several things. Two plain calls return the same template instances. A rebuild yields new instances with the same keys in every table. A template that was modified in place, such as a changed damage value, comes back with its built value after a rebuild. IndexInitialized is true once BuildStuff returns in either mode.

@@ -1,7 +1,9 @@
 /*
  * Builds the static lookup tables of template weapons, armor, cover objects and vehicle entities,
  * keyed by string. BuildStuff runs the builders once, guarded by IndexInitialized, because
- * Dictionary.Add throws on a repeated key. Weapons must be built before vehicles, since the truck
+ * Dictionary.Add throws on a repeated key. BuildStuff(rebuild: true) empties every table and
+ * clears the flag first, so the templates are built again from scratch; tests and debug sessions
+ * use it to restore templates that were changed in place. Weapons must be built before vehicles, since the truck
  * takes a clone of the "t1 hmg" entry. Entries act as templates that callers copy, as the truck
  * does with Clone.
  */
@@ -28,14 +30,24 @@
     public static Dictionary<string, CombatEntity> coverObjects = new Dictionary<string, CombatEntity>();
 
     // init flags
+    // Setting this back to false alone makes the next BuildStuff throw, because the tables keep
+    // their entries; call BuildStuff(rebuild: true) to build the templates again.
     public static bool IndexInitialized = false;
 
 
     // methods
 
-    public static void BuildStuff()
+    public static void BuildStuff(bool rebuild = false)
     {
-        // A later call does nothing, so the builders run only once while the static state lives.
+        // With rebuild set, the tables are emptied and the flag dropped first, so the builders below
+        // run again from a clean state instead of throwing on keys that are already present.
+        if (rebuild)
+        {
+            ClearIndexes();
+        }
+
+        // Without rebuild, a later call does nothing, so the builders run only once while the
+        // static state lives.
         if (IndexInitialized is false)
         {
             BuildWeapons();
@@ -162,4 +174,17 @@
         debugTruck.speedModifier = 0f;
         charactersIndex.Add("truck", debugTruck);
     }
+
+    static void ClearIndexes()
+    {
+        // Empties every template table together with the flag, so the flag never claims a build
+        // that the tables do not hold. Clones already handed out are separate objects and stay as
+        // they are.
+        Debug.Log("Index clearing tables");
+        weapons.Clear();
+        armors.Clear();
+        coverObjects.Clear();
+        charactersIndex.Clear();
+        IndexInitialized = false;
+    }
 }
